The key for this lab scene is spelled out separately for loading its languages, for recording the current scene name and for loading the scene. These three must always agree, so state the key in one place only. Behaviour at run time must not change.

Awake, Start and CXSY each make the same lookup, KX0HrYNeb(67568), and hand the result to a different consumer: Lab3D.LoadLanguages, Lab3D.currentSceneName and SceneManager.LoadScene. Nothing ties the three together. The argument is a bare number, sitting in Start beside similar ones such as 80628 and 80642, so a slip in one copy is easy to make and still compiles.

I want one private member that returns the key, read by all three methods. Since Start has already stored the key in Lab3D.currentSceneName, CXSY could read that instead, but it is shared static state that other code may write, and CXSY calls Lab3D.Init1 immediately before loading. Whether Init1 touches it would have to be checked, and I would rather not depend on that. A static field filled once would also remove the repetition, but it would move the lookup to type initialisation. A property with a plain getter keeps the lookup at each point of use, so in CXSY it still happens after Init1 returns.

Take the argument 67568 as it stands: today each of the three methods passes it to KX0HrYNeb itself, and afterwards each gets the result of that same call through the property, so the consumers receive the same string. The difference shows when the key has to change. If someone updates Awake and Start to another number and misses CXSY, the languages and recorded name follow the new key while CXSY still loads the scene for 67568. With a single definition, that mismatch cannot arise from a missed copy.

The property can be private and static, because it uses no instance state and no other class needs it. I give its getter the same NoInlining attribute the methods carry. The title, notes and titleNamePY lookups use their own numbers and stay separate. A play-mode check should pin down that Lab3D.currentSceneName after Start equals the name of the scene that CXSY loads.

@@ -14,7 +14,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
 	{
-		Lab3D.LoadLanguages(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(67568));
+		Lab3D.LoadLanguages(garvetec_chu_002_S.SceneKey);
+	}
+
+	// The one key of this scene. The language strings, currentSceneName and the scene that
+	// CXSY loads must all agree on it.
+	private static string SceneKey
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(67568);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -25,7 +36,7 @@
 		Lab3D.labScene.initfieldOfView1 = Lab3D.labScene.initFieldOfView1Value;
 		Lab3D.labScene.backGroundColor1 = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
 		Lab3D.labScene.initCamrea(GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(272)).GetComponent<Camera>(), 1);
-		Lab3D.currentSceneName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(67568);
+		Lab3D.currentSceneName = garvetec_chu_002_S.SceneKey;
 		Lab3D.currentSceneTitleName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(80628);
 		Lab3D.currentSceneNotesName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(80642);
 		Lab3D.titleNamePY = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(80728);
@@ -54,7 +65,7 @@
 	public void CXSY()
 	{
 		Lab3D.Init1();
-		SceneManager.LoadScene(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(67568));
+		SceneManager.LoadScene(garvetec_chu_002_S.SceneKey);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
